An access token is renewed only when its expiry time has passed by the device's own clock. If the server turns a token down earlier, for instance because the clock runs slow, a signed-in user gets 401 on every call although a usable refresh token may be stored. Such a call should recover by itself: renew the sign-in and repeat the request once, giving the caller the second answer. If no new token results, the 401 comes back as now; an error during renewal reaches the caller. Anonymous requests and requests whose body the caller attached itself are not repeated.

Right now the decision to refresh rests entirely on a local comparison. RefreshIfExpiredAsync returns early when there is no access token or when ExpirationTime is later than DateTime.UtcNow, and SendAsync then attaches whatever token it finds and returns whatever the server says. The server's own verdict on the token is never looked at. A 401 for a token that looks fresh locally goes straight to the caller, and the next call repeats the same thing with the same token.

A slow device clock shows it well. Say the token expires at 12:00 UTC, the real time is 12:20, and the device reads 11:20. The check sees 12:00 > 11:20 and skips the refresh, the request goes out with the stale token, and the caller receives 401. That continues until the device itself reaches 12:00, forty minutes later. With the new lines the first attempt still gets its 401, but SendAsync then refreshes on account of that answer, and if a different token comes out it sends the request again with it and returns that second response.

I could instead subtract a safety margin from ExpirationTime, and that would be a smaller change. But any margin is a guess about how wrong a clock can be, it makes correct clocks refresh more often, and it does nothing for a token the server drops before its time. Reacting to the 401 covers all of these with one rule, and the existing check ahead of the request stays useful because it saves a round trip in the ordinary expired case.

The refresh has to keep going through the same lock, since the stored refresh token should be used only once. So I extend the existing method rather than write a second one: it takes the token the server rejected, or null before the first send, and both checks ask NeedsRefresh. With null the condition is the same as today's, as a present token never equals null. I keep the expiry comparison negated instead of turning it into <=, so that if ExpirationTime can be empty, that case still counts as expired.

Concurrency is where the rejected token earns its place. Suppose two requests go out with token A and both get 401. The first takes the lock and renews to B. The second either arrives late or waits on the lock; in both cases it finds that B is not A and, with B's expiry ahead, does not refresh again, but simply resends with B. If I passed only a force flag, the second caller would spend another refresh token for nothing.

An HttpRequestMessage cannot be sent twice, so the repeat needs a copy. It carries over method, address, version settings, headers and options; options matter because per-request settings for the underlying handler travel there. The content object can be shared when it is the StringContent built here, since that holds its bytes in memory. When data is null and the caller attached content of its own, it may be a stream that has already been read, and buffering every such body up front just in case seems a poor trade, so those requests keep returning their 401. One small visible effect is that the returned response's RequestMessage is the copy.

There is at most one repeat, so an endpoint that answers 401 for reasons unrelated to the token cannot cause a loop; it costs one refresh and one extra request per call. If the stored refresh token is blank, or the refresh leaves the token unchanged or cleared, the first response is returned undisposed and still readable. It is disposed only once a repeat is certain. Repeating a write should be harmless, because a 401 probably means the server refused it before acting.

Two things follow from the refresh itself. If it throws, that exception now reaches a caller who would have received a 401, which matches how a failure already behaves for an expired token. It also still has to be checked that the refresh call makes no authorized request through this client while the lock is held: a 401 there would wait on the same lock. Anonymous calls are safe, since accessToken stays null for them and they return after the first response.

Tests with a fake message handler should pin down the recovery: first answer 401, a changed token, then a second request with the new bearer value, the same body and the same custom headers and options. Others should cover two concurrent rejections causing a single refresh, a second 401 being returned without a third send, a blank refresh token giving back the first response, and exactly one send for anonymous requests and for bodies the caller attached.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Typed HTTP client behind <see cref="IApiClient"/>. Relative request paths resolve against the
 /// site's "api/" folder, bodies go out as Json.NET JSON with the default settings, and the user's
-/// access token is added unless the request is sent anonymously.
+/// access token is added unless the request is sent anonymously. When the server rejects that token,
+/// it is refreshed and the request is sent once more.
 /// </summary>
 public sealed class ApiHttpClient : IApiClient
 {
@@ -40,31 +43,45 @@
         if (data != null)
             request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
 
+        string accessToken = null;
         if (!sendAnonymously)
         {
-            await this.RefreshIfExpiredAsync(cancellationToken).ConfigureAwait(false);
-            if (_authState.AccessToken is string accessToken)
+            await this.RefreshIfNeededAsync(null, cancellationToken).ConfigureAwait(false);
+            accessToken = _authState.AccessToken;
+            if (accessToken != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         }
 
         // The whole body is buffered (the default completion option), because ReadAsJsonAsync
         // rewinds the content stream.
-        return await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        HttpResponseMessage response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+        // Content attached by the caller may be a stream that is already consumed, so it is not resent.
+        bool canResend = accessToken != null && (data != null || request.Content == null);
+        if (response.StatusCode != HttpStatusCode.Unauthorized || !canResend)
+            return response;
+
+        await this.RefreshIfNeededAsync(accessToken, cancellationToken).ConfigureAwait(false);
+        if (_authState.AccessToken is not string newToken || newToken == accessToken)
+            return response;
+
+        response.Dispose();
+        return await _client.SendAsync(CopyRequest(request, newToken), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Refreshes a signed-in user's expired access token. Concurrent callers wait on one lock, so
-    /// the stored refresh token is used only once.
+    /// Refreshes a signed-in user's access token if it has expired or is still the one the server
+    /// rejected. Concurrent callers wait on one lock, so the stored refresh token is used only once.
     /// </summary>
-    private async Task RefreshIfExpiredAsync(CancellationToken cancellationToken)
+    private async Task RefreshIfNeededAsync(string rejectedToken, CancellationToken cancellationToken)
     {
-        if (_authState.AccessToken == null || _authState.ExpirationTime > DateTime.UtcNow)
+        if (!this.NeedsRefresh(rejectedToken))
             return;
 
         await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (_authState.AccessToken == null || _authState.ExpirationTime > DateTime.UtcNow)
+            if (!this.NeedsRefresh(rejectedToken))
                 return;
             string refreshToken = await _refreshTokenProvider.GetAsync(cancellationToken).ConfigureAwait(false);
             if (!string.IsNullOrWhiteSpace(refreshToken))
@@ -75,4 +92,26 @@
             _refreshLock.Release();
         }
     }
+
+    private bool NeedsRefresh(string rejectedToken) => _authState.AccessToken != null
+        && (_authState.AccessToken == rejectedToken || !(_authState.ExpirationTime > DateTime.UtcNow));
+
+    /// <summary>
+    /// Copies a request that was already sent, since a message can be sent only once.
+    /// </summary>
+    private static HttpRequestMessage CopyRequest(HttpRequestMessage request, string accessToken)
+    {
+        HttpRequestMessage copy = new(request.Method, request.RequestUri)
+        {
+            Content = request.Content,
+            Version = request.Version,
+            VersionPolicy = request.VersionPolicy
+        };
+        foreach (KeyValuePair<string, IEnumerable<string>> header in request.Headers)
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        foreach (KeyValuePair<string, object> option in request.Options)
+            copy.Options.Set(new HttpRequestOptionsKey<object>(option.Key), option.Value);
+        copy.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return copy;
+    }
 }
